When connections are being evaluated, the same part properties object is asked for column definitions over and over. Every call to the part or port property definition getters goes back to the parts repository and looks the column up again, even though the answer for a given name does not change while the part keeps its type. On large specs this repeated schema lookup sits on a busy path. Repeated requests for the same definition on one part and port should be answered without going back to the repository, with exactly the same results as today.

Today P3dSpecPartProperties is a thin adapter. GetPartPropertyDefinition forwards straight to m_part.Repository.GetPartColumn with m_part.PartType and the requested name. GetPortPropertyDefinition forwards straight to m_part.Repository.GetPortColumn with the name. Nothing is remembered between calls, so asking for "Size" three times on the same instance means three repository lookups.

Column definitions are schema information rather than row data. For a fixed part type and property name the repository should hand back the same PnPColumn each time, and port columns do not depend on the part type at all. That is why the existing comment stresses that the lookup is made under the part's own type. The repository lookup itself probably walks table or column collections by name. That is cheap once and wasteful when a connection check asks for the same handful of definitions for every candidate joint.

The fix I want is to let each instance remember the definitions it has already resolved. I will keep two dictionaries, one for part columns and one for port columns, both keyed by the property name. They are created lazily, so an instance that is never asked for a definition allocates nothing extra. The constructor stays as it is and does not dereference part or port. That preserves today's behaviour of only failing when a getter runs.

I considered capturing m_part.PartType and m_part.Repository once in the constructor and reusing them. That would move a possible null dereference from the getter into the constructor, and the comment on GetPartType makes clear that the getters are where part and port are expected to be used. So I keep reading them in the getter. I also considered a static cache shared across instances keyed by repository and part type. That raises lifetime questions about holding repositories alive and about thread safety across the whole process, for a gain that mostly comes from repeated calls on one object anyway. Per-instance memory is the smallest safe step.

The part column answer depends on the part type as well as the name. I don't want a stale answer if the type a part reports ever differs from the one the cache was filled under. So I record the type the part dictionary was built for in m_partColumnsType. When the current m_part.PartType differs, by ordinal string comparison, I start a fresh dictionary. Reading PartType on each call is still far cheaper than the repository lookup, and it keeps the result identical to what GetPartColumn would return for the current type.

Names are stored with the default ordinal, case-sensitive comparer on purpose. I do not know whether the repository matches names case-insensitively, and I should not assume it does. With an ordinal key, "Size" and "size" become two entries. Each is resolved by the repository the first time and gets whatever the repository gives it today. The cache can only save lookups; it never merges names the repository would treat differently.

A null property name cannot be a dictionary key, because Dictionary throws ArgumentNullException on it. Today a null name goes to the repository, which either handles it or fails in its own way. To keep that, a null propname bypasses the dictionaries entirely and is forwarded exactly as before. The same holds for exceptions from the repository: if GetPartColumn or GetPortColumn throws, nothing is stored and the exception reaches the caller unchanged. The next call tries the repository again.

A null result is a real answer, most likely meaning the column does not exist. I store it as well, and TryGetValue returns true for a stored null. Repeated probes for a missing property, which connection logic may well make when a spec lacks an optional column, stop hitting the repository. The value returned is still null, as today.

Two examples. On an instance whose part reports type "Pipe", calling GetPartPropertyDefinition("Size") twice today performs two GetPartColumn("Pipe", "Size") calls and returns their results. With the new lines the first call performs GetPartColumn("Pipe", "Size"), stores the column under "Size" with m_partColumnsType set to "Pipe", and returns it. The second call finds "Size" in the dictionary and returns the same object without touching the repository. For GetPortPropertyDefinition("NotAColumn") returning null: today every call asks the repository. Afterwards the first call asks and stores null, and later calls return null from the dictionary.

The instance becomes stateful, so it is no longer safe to share one object between threads that call the definition getters at the same time. The class summary should say so. Connection checks are probably driven from one thread per instance, but the documentation should not leave that implicit. The extension method GetP3dPartProperties returns a new instance on every call, so its documentation should tell callers to reuse the returned object for repeated lookups. Otherwise they get none of the saving. Its behaviour, including returning null for an unknown port, does not change.

The new fields need System.Collections.Generic, which the file does not import yet, so that import comes with the change. GetPartType, GetPartProperty, GetPortProperty, GetEndCondition and GetNominalDiameter are not touched. Values and end conditions are row data that can change and are read live as before.

A test should pin down several things. Repeated calls with the same name return the same PnPColumn and reach the repository once. Differently cased names are resolved separately. A null result is remembered and returned as null. A null name is forwarded to the repository every time. A change in the reported part type makes the next part lookup go back to the repository under the new type. A port lookup does the same on a separate dictionary and is unaffected by the part type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Autodesk.ProcessPower.DataObjects;
 
@@ -6,10 +7,24 @@
   /// <summary>
   /// Spec based Part Properties class that retrieves part properties from a part in a Spec
   /// </summary>
+  /// <remarks>
+  /// Column definitions resolved through the parts repository are remembered per instance, so
+  /// repeated definition lookups on the same part and port do not go back to the repository.
+  /// Because of this an instance is not safe to use from several threads at the same time.
+  /// </remarks>
   public class P3dSpecPartProperties : P3dPartProperties
   {
     private PartsRepository.Part m_part;
     private PartsRepository.Port m_port;
+
+    // Part column definitions resolved so far, keyed by property name (ordinal), together with the
+    // part type they were resolved under. Created on first use.
+    private Dictionary<string, PnPColumn> m_partColumns;
+    private string m_partColumnsType;
+
+    // Port column definitions resolved so far, keyed by property name (ordinal). Port columns do
+    // not depend on the part type. Created on first use.
+    private Dictionary<string, PnPColumn> m_portColumns;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="P3dSpecPartProperties"/> class
@@ -41,8 +56,29 @@
     public override PnPColumn GetPartPropertyDefinition(string propname)
     {
       // The column is looked up under this part's own type, so the same property name can resolve
-      // differently for other part types.
-      return ( m_part.Repository.GetPartColumn(m_part.PartType, propname) );
+      // differently for other part types. Resolved columns are remembered for the type they were
+      // resolved under; if the part reports another type, the remembered columns are dropped.
+      string partType = m_part.PartType;
+
+      // A null name cannot be a dictionary key, so it goes to the repository as before.
+      if (propname == null)
+        return ( m_part.Repository.GetPartColumn(partType, propname) );
+
+      if (m_partColumns == null || m_partColumnsType != partType)
+      {
+        m_partColumns = new Dictionary<string, PnPColumn>();
+        m_partColumnsType = partType;
+      }
+
+      PnPColumn column;
+      if (!m_partColumns.TryGetValue(propname, out column))
+      {
+        // A null column (no such property) is remembered as well.
+        column = m_part.Repository.GetPartColumn(partType, propname);
+        m_partColumns[propname] = column;
+      }
+
+      return ( column );
     }
 
     /// <summary>
@@ -52,7 +88,22 @@
     /// <returns>PnPColumn</returns>
     public override PnPColumn GetPortPropertyDefinition(string propname)
     {
-      return ( m_part.Repository.GetPortColumn(propname) );
+      // A null name cannot be a dictionary key, so it goes to the repository as before.
+      if (propname == null)
+        return ( m_part.Repository.GetPortColumn(propname) );
+
+      if (m_portColumns == null)
+        m_portColumns = new Dictionary<string, PnPColumn>();
+
+      PnPColumn column;
+      if (!m_portColumns.TryGetValue(propname, out column))
+      {
+        // A null column (no such property) is remembered as well.
+        column = m_part.Repository.GetPortColumn(propname);
+        m_portColumns[propname] = column;
+      }
+
+      return ( column );
     }
 
     /// <summary>
@@ -112,6 +163,10 @@
     /// <param name="part">Catalogue part</param>
     /// <param name="portName">Port name</param>
     /// <returns>P3dSpecPartProperties, or null when the part has no such port</returns>
+    /// <remarks>
+    /// Every call returns a new instance. Keep and reuse the returned object for repeated lookups
+    /// on the same part and port so that resolved column definitions are not looked up again.
+    /// </remarks>
     public static P3dSpecPartProperties GetP3dPartProperties(this PartsRepository.Part part, string portName)
     {
       PartsRepository.Port port = part.GetPort(portName);
